The storage contract can upload from a stream or from a local file, but files only come back as a byte array. Every caller that wants a file in a stream or on disk writes the same buffering code itself, and no provider has a place to supply a streaming download. The contract should offer downloads into a caller-supplied stream, by path and by metadata, sync and async, plus a download straight to a local file. Existing providers must keep compiling without changes, and a stream that cannot be written to should be rejected before anything is fetched.

The interface describes every storage provider, and most operations come in sync and async pairs. On the way in it is fairly generous. UploadFile and UploadFileAsync take a byte array, UploadFileFromStreamAsync takes a Stream, and UploadNewFileFromFileAsync takes an absolute local path. On the way out there is only GetFile and GetFileAsync, which return byte[], either from a path or from an IMetaData that was already fetched. Anyone who wants the content in a stream, such as an HTTP response body, or on disk has to call GetFileAsync and write the bytes out by hand. Providers also have no member they could override to stream a download in chunks instead of building one array.

The need is a download side that mirrors the upload side. That means DownloadFile and DownloadFileAsync, which write into a caller-supplied Stream and come in path and IMetaData overloads like GetFile, plus DownloadFileToLocalFile and DownloadFileToLocalFileAsync as the counterpart of UploadNewFileFromFileAsync. The path-based async overload gets an optional token, matching GetFileAsync(string, ...). The metadata overload requires the token, matching GetFileAsync(IMetaData, ...). The sync overloads require it too, as GetFile does. Keeping the new members consistent with the members they sit next to matters more than tidying the existing inconsistencies, which are documented and which callers already rely on.

The main constraint is that this is an interface with implementations spread through the program. Plain abstract members would break every provider at once. The interface already declares PingUri with an explicit public modifier, so the project probably compiles with C# 8 or later on a runtime that supports default interface members. I therefore give the new members bodies built only on members every provider already has. The stream overloads call GetFile or GetFileAsync and write the resulting array. The local-file overloads open a FileStream and delegate to the stream overloads. Because of that layering, a provider that overrides only DownloadFileAsync(string, Stream, ...) with real chunked transfer automatically speeds up DownloadFileToLocalFileAsync as well. An extension-method class would not allow that override, and that is why I prefer default members here.

The default bodies still buffer the whole file, so they are no better on memory than GetFile. The doc comment has to say so plainly and invite providers to override. I also update the interface summary, because "most operations come in sync and async pairs" no longer describes everything. Some members now carry default implementations built on the others, and a reader of the contract should know that.

For the destination stream I add one private static helper at the bottom of the interface. It rejects a null stream with ArgumentNullException and a non-writable stream with ArgumentException. Every stream overload calls it first, before GetFile or GetFileAsync, so a read-only stream fails immediately instead of after a full network download whose bytes would then be thrown away. Private static members in interfaces are valid under the same language version that default members need. The helper is not visible to callers, so the public surface only grows by the download members.

As an example, take a remote file of three bytes and an empty MemoryStream. Today the caller writes var b = await storage.GetFileAsync(path) and then stream.Write(b, 0, 3) itself. With the new members, await storage.DownloadFileAsync(path, stream) leaves the stream with Length 3 and Position 3. The default body writes at the current position and neither seeks nor disposes, so a stream already at Position 10 receives the bytes at offsets 10 to 12 and stays open for the caller. Passing a stream opened with FileAccess.Read throws ArgumentException naming destination, and GetFileAsync is never reached.

For the local-file members I use FileMode.Create with FileShare.None. That creates the file or truncates an existing one, which is what "download to this path" should mean. The async variant opens the stream with useAsync so the write does not block a pool thread. The catch is that the file is opened before the download starts, so a failure halfway leaves an empty or partial local file. Fetching into memory first would avoid that, but it would defeat the override path for streaming providers. I document the behaviour instead of hiding it, and leave cleanup to the caller, who knows whether a partial file is acceptable.

Nothing else needs to change. The factory keeps returning ICloudFileStorage, and default members are reached through exactly that interface type, so code that holds the result of CreateCloudFileStorage can call the new members directly. Concrete provider classes keep compiling as they are, and GetFile, GetFileAsync and the upload members keep their signatures, defaults and behaviour. The one thing worth watching is overload resolution. The path and metadata overloads differ only in their first parameter type, exactly as GetFileAsync does now, so a literal null there is ambiguous in the same way it already is.

A test should pin down several things against a fake provider that only implements GetFile and GetFileAsync. Bytes must land at the stream's current position, and the stream must stay open. A read-only or null destination must throw before the fake records any fetch. The metadata overloads must route through the metadata GetFile overloads and not the path ones. The local-file overloads must truncate a longer existing file to the downloaded length. A second fake that overrides DownloadFileAsync(string, Stream, ...) should show that DownloadFileToLocalFileAsync uses the override.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Common contract for every storage provider. Most operations come in sync and async pairs,
-    /// and instances should be disposed when no longer needed.
+    /// and instances should be disposed when no longer needed. The download-to-stream and
+    /// download-to-local-file members have default implementations built on GetFile, so providers
+    /// only need to override them when they can transfer data without buffering the whole file.
     /// </summary>
     public interface ICloudFileStorage : IDisposable
     {
@@ -29,10 +31,39 @@
         byte[] GetFile(string path, CancellationToken cancellationToken);
         Task<byte[]> GetFileAsync(string path, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Writes the content of the file into the destination stream at its current position and
+        /// leaves the stream open. The default implementation buffers the whole file through GetFile;
+        /// providers that can download in chunks should override it.
+        /// </summary>
+        void DownloadFile(string path, Stream destination, CancellationToken cancellationToken)
+        {
+            EnsureWritable(destination);
+            var data = GetFile(path, cancellationToken);
+            destination.Write(data, 0, data.Length);
+        }
+        async Task DownloadFileAsync(string path, Stream destination, CancellationToken cancellationToken = default)
+        {
+            EnsureWritable(destination);
+            var data = await GetFileAsync(path, cancellationToken).ConfigureAwait(false);
+            await destination.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Overload for metadata already fetched, which skips a separate path lookup.
         /// </summary>
         byte[] GetFile(IMetaData metaData, CancellationToken cancellationToken);
         Task<byte[]> GetFileAsync(IMetaData metaData, CancellationToken cancellationToken);
+        void DownloadFile(IMetaData metaData, Stream destination, CancellationToken cancellationToken)
+        {
+            EnsureWritable(destination);
+            var data = GetFile(metaData, cancellationToken);
+            destination.Write(data, 0, data.Length);
+        }
+        async Task DownloadFileAsync(IMetaData metaData, Stream destination, CancellationToken cancellationToken)
+        {
+            EnsureWritable(destination);
+            var data = await GetFileAsync(metaData, cancellationToken).ConfigureAwait(false);
+            await destination.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+        }
         IMetaData GetLatestFile(string path, CancellationToken cancellationToken);
         Task<IMetaData> GetLatestFileAsync(string path, CancellationToken cancellationToken);
         byte[] GetFileAsExcel(string path, CancellationToken cancellationToken);
@@ -73,6 +104,20 @@
         void UploadNewFile(string directoryName, string fileName, byte[] data, CancellationToken cancellationToken = default);
         Task UploadNewFileAsync(string directoryName, string fileName, byte[] data, CancellationToken cancellationToken);
         Task UploadNewFileFromFileAsync(string directoryName, string fileName, string absoluteLocalFilePath, CancellationToken cancellationToken);
+        /// <summary>
+        /// Download counterpart of UploadNewFileFromFileAsync. The local file is created, or truncated
+        /// if it exists, before the download starts; if the download fails it may be left incomplete.
+        /// </summary>
+        void DownloadFileToLocalFile(string path, string absoluteLocalFilePath, CancellationToken cancellationToken)
+        {
+            using var stream = new FileStream(absoluteLocalFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            DownloadFile(path, stream, cancellationToken);
+        }
+        async Task DownloadFileToLocalFileAsync(string path, string absoluteLocalFilePath, CancellationToken cancellationToken)
+        {
+            using var stream = new FileStream(absoluteLocalFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+            await DownloadFileAsync(path, stream, cancellationToken).ConfigureAwait(false);
+        }
         IMetaData CreateFolder(string path, CancellationToken cancellationToken);
         Task<IMetaData> CreateFolderAsync(string path, CancellationToken cancellationToken);
         void Delete(string path, CancellationToken cancellationToken);
@@ -83,5 +128,12 @@
         Task CopyAsync(string fromPath, string toPath, CancellationToken cancellationToken);
         string RemoveIllegalCharacters(string name);
         Task<bool> CheckTokenValidityAsync(string email);
+        private static void EnsureWritable(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+        }
     }
 }
